The sketch canvas does not keep up with the controls it is linked to. A label stays red after its control loses the focus, does not turn grey or back when the control is disabled or enabled, and is not red if its control already has the focus when it is added. The hand cursor also appears over items whose control is disabled or hidden. Controls stay hooked to the canvas after it is cleared or disposed. Labels should always show the current state, the hand should appear only where a click can move the focus, and cleared or disposed canvases should let their controls go. Colours and existing calls stay as they are.

The canvas paints each text item in a colour that reflects its linked control: grey when disabled, red when focused, blue otherwise, unless the item has a fixed colour of its own. That colour is only as fresh as the last paint. The four AddControl overloads subscribe to Enter and Leave and nothing else, so the canvas learns about some state changes and misses the rest.

The clearest case is Leave. WhenControlLostFocus sets focusedControl to null and stops there, and its own comment admits that the red text stays until something else invalidates the canvas. Moving between two linked controls hides this, because the second control's Enter is expected to trigger the repaint. Moving to a control that is not linked, such as an ordinary button, leaves the old label red.

Enabled has the same gap with no handler at all. The paint code tests item.Control.Enabled, so it knows how to draw a disabled label, but nothing requests a paint when the property changes. I subscribe to EnabledChanged next to Enter and Leave and invalidate from it. WinForms also raises that event on a child when its parent is enabled or disabled, provided the child is not disabled itself, so disabling a whole group box is covered as well.

Take a label "h" linked to a numeric box, with the item colour Transparent. The user enters the box and the label turns red. The user then tabs to an unlinked button: at present focusedControl becomes null but no paint is requested, so "h" remains red on screen. With the new handler the same Leave also invalidates, and the next paint finds an enabled control that is not focusedControl and draws "h" in blue. If code then sets Enabled to false on the box, the label currently stays as it was, whereas the new EnabledChanged handler gets it drawn in grey.

Adding more events makes a second weakness worse, so I deal with it at the same time. Clear empties sketchItemList and refreshes, but it never unsubscribes from the controls. A page that clears and rebuilds its sketch with the same control once ends up with two Enter subscriptions on it, and each further rebuild adds another. A control that is not added again still sets focusedControl and invalidates a canvas that no longer shows it. Dispose has the same omission: a control that outlives the canvas keeps a reference to it through its event handlers.

The remedy is a single place that subscribes and a single place that unsubscribes. All four overloads repeat the same Enter, Leave, Add and Invalidate sequence, and copying an EnabledChanged line into each would invite the next mismatch. I let each overload only build its SketchItem and pass it to a private AddItem. DetachControls mirrors it by walking the list and removing the three handlers from each item's control. The public signatures do not change, which matters because several roof construction pages call the three-argument overload with numeric boxes and short labels such as "h" or "b".

One control may legitimately be linked to two items, for example an ellipse and a text. It then holds two subscriptions per event, as it does today. Removing a delegate takes away one matching subscription, and DetachControls does this once per item, so two additions are balanced by two removals. I considered subscribing only once per control, but that would need a search of the list or a count per control, and the duplicates only cause an extra Invalidate that WinForms merges into the same paint.

Order matters in Clear. DetachControls has to run before sketchItemList.Clear, because afterwards there is nothing left to walk. It also resets focusedControl, since the Leave that would normally reset it no longer reaches the canvas. Without that reset, a control that was focused at Clear and added again later would be drawn red even though the focus had moved on in between.

That reset has a consequence I need to cover. A page that clears and rebuilds while one of its boxes has the focus gets a red label today, because focusedControl survives Clear. The box raises no new Enter when it is added again, so after the reset it would be blue. AddItem therefore checks ContainsFocus on the control and records it as focused. I use ContainsFocus rather than Focused because a numeric box keeps the actual input focus in an inner text box. The same check corrects a control that has the focus before it is added for the first time.

There is one limit to that check. ContainsFocus is false while the whole window is inactive, so a rebuild at that moment draws the label blue until the control is next entered. I accept this, because the alternative is to keep a remembered control that the canvas no longer listens to, and that is wrong in more common situations.

The cursor is the remaining mismatch. WhenMouseMoved shows the hand whenever GetMarkedItem returns an item, while a mouse-down on an item does no more than focus its control. A disabled or hidden control cannot take the focus, so the hand promises something that does not happen. I add a test of CanFocus on the item's control, which covers both cases. With the pointer over the label of a disabled box, the present condition is true and gives Cursors.Hand, while the new one is false and gives Cursors.Default. The cursor is still evaluated only on mouse movement, so a pointer resting on a label while its control is disabled keeps its shape until it moves. That seems acceptable to me.

In OnPaint I reduce the text drawing to one colour decision followed by one DrawString. At present four nearly identical DrawString calls sit in nested branches, and the state rules are hard to read among them. These rules are what the new events feed, so they should be readable in one place. The order stays the same: a colour other than Transparent wins, then grey, red and blue. Color.Gray, Color.Red and Color.Blue are the colours of the stock brushes used now, so the output does not change for a given state.

I considered invalidating only the rectangle of the affected item. Text sizes are measured during painting, so an item that has not been painted yet has no reliable rectangle, and a canvas with a handful of labels is cheap to draw. A full Invalidate matches what the Enter handler does already. In Dispose I detach only when disposing is true, since the linked controls should not be touched from a finalizer, and I do it before the base class tears the canvas down.

A test should host the canvas on a form with two text boxes and a button. It should check that focusing the button after a linked box turns the label from red to blue, and that toggling Enabled on the box or on its parent switches the label to grey and back. It should also clear and rebuild while a box is focused and expect red, then clear, move the focus to a removed box and expect no paint from the canvas. A control linked twice belongs in that test too, as does the cursor over an enabled, a disabled and a hidden control's label.

@@ -1,11 +1,12 @@
 /*
  * Draws a white canvas of labels and ellipses, each tied to a WinForms control, and makes the
- * labels act as click targets for those controls. AddControl hooks the control's Enter and Leave
- * events, stores a SketchItem and invalidates the canvas. OnPaint draws every item and, for text
- * items, writes the measured text size back into the item. GetMarkedItem hit-tests against those
- * stored sizes, so a text item is only hit where it was last painted. A mouse-down on an item
- * focuses its control, whose Enter handler records it as focused so the next paint shows it in
- * red; moving the mouse over an item shows a hand cursor.
+ * labels act as click targets for those controls. AddControl hooks the control's Enter, Leave and
+ * EnabledChanged events, stores a SketchItem and invalidates the canvas; Clear and Dispose unhook
+ * the events again. OnPaint draws every item and, for text items, writes the measured text size
+ * back into the item. GetMarkedItem hit-tests against those stored sizes, so a text item is only
+ * hit where it was last painted. A mouse-down on an item focuses its control, whose Enter handler
+ * records it as focused so the next paint shows it in red; moving the mouse over an item shows a
+ * hand cursor if its control can take the focus.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
 		#region Declarations
 
 		/// <summary>
-		/// Set by the Enter handler and cleared by the Leave handler; OnPaint compares each item's
-		/// control against it to pick the red text colour.
+		/// Set by the Enter handler, or by AddItem for a control that already has the focus, and
+		/// cleared by the Leave handler and DetachControls; OnPaint compares each item's control
+		/// against it to pick the red text colour.
 		/// </summary>
 		Control focusedControl = null;
 		Container components = null;
@@ -43,9 +45,15 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				// The linked controls may outlive the canvas and must not keep it alive.
+				DetachControls();
+
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -102,11 +110,7 @@
 		/// </summary>
 		public void AddControl( Control control, Vector2 position, string text )
 		{
-			control.Enter += new EventHandler( WhenControlGotFocus );
-			control.Leave += new EventHandler( WhenControlLostFocus );
-
-			sketchItemList.Add( new SketchItem( control, position, text ) );
-			this.Invalidate();
+			AddItem( new SketchItem( control, position, text ) );
 		}
 
 		public void AddControl(
@@ -115,11 +119,7 @@
 			string text,
 			Font fnt )
 		{
-			control.Enter += new EventHandler( WhenControlGotFocus );
-			control.Leave += new EventHandler( WhenControlLostFocus );
-
-			sketchItemList.Add( new SketchItem( control, position, text, fnt ) );
-			this.Invalidate();
+			AddItem( new SketchItem( control, position, text, fnt ) );
 		}
 
 		public void AddControl(
@@ -129,11 +129,7 @@
 			Font fnt,
 			Color clr )
 		{
-			control.Enter += new EventHandler( WhenControlGotFocus );
-			control.Leave += new EventHandler( WhenControlLostFocus );
-
-			sketchItemList.Add( new SketchItem( control, position, text, fnt, clr ) );
-			this.Invalidate();
+			AddItem( new SketchItem( control, position, text, fnt, clr ) );
 		}
 
 		/// <summary>
@@ -147,24 +143,69 @@
 			string text,
 			Color clr )
 		{
+			AddItem( new SketchItem( control, position, text, size, clr ) );
+		}
+
+		#endregion
+
+		#region Clear
+
+		/// <summary>
+		/// Refresh repaints at once, so the removed items disappear before this returns.
+		/// </summary>
+		public void Clear()
+		{
+			// Has to come first, because it walks the items to find the controls.
+			DetachControls();
+			sketchItemList.Clear();
+			this.Refresh();
+		}
+
+		#endregion
+
+		#region AddItem
+
+		/// <summary>
+		/// Subscribes to the linked control, stores the item and requests a repaint. Every item
+		/// has its own subscriptions, which DetachControls removes item by item.
+		/// </summary>
+		private void AddItem( SketchItem item )
+		{
+			Control control = item.Control;
 			control.Enter += new EventHandler( WhenControlGotFocus );
 			control.Leave += new EventHandler( WhenControlLostFocus );
-
-			sketchItemList.Add( new SketchItem( control, position, text, size, clr ) );
+			control.EnabledChanged += new EventHandler( WhenControlEnabledChanged );
+
+			// A control that already has the focus raises no Enter event for it any more.
+			// ContainsFocus also covers controls whose inner text box holds the focus.
+			if( control.ContainsFocus )
+			{
+				focusedControl = control;
+			}
+
+			sketchItemList.Add( item );
 			this.Invalidate();
 		}
 
 		#endregion
 
-		#region Clear
-
-		/// <summary>
-		/// Refresh repaints at once, so the removed items disappear before this returns.
-		/// </summary>
-		public void Clear()
-		{
-			sketchItemList.Clear();
-			this.Refresh();
+		#region DetachControls
+
+		/// <summary>
+		/// Removes the subscriptions made by AddItem. The focused control is forgotten as well,
+		/// because its Leave event no longer reaches the canvas.
+		/// </summary>
+		private void DetachControls()
+		{
+			foreach( SketchItem item in sketchItemList )
+			{
+				Control control = item.Control;
+				control.Enter -= new EventHandler( WhenControlGotFocus );
+				control.Leave -= new EventHandler( WhenControlLostFocus );
+				control.EnabledChanged -= new EventHandler( WhenControlEnabledChanged );
+			}
+
+			focusedControl = null;
 		}
 
 		#endregion
@@ -206,9 +247,20 @@
 
 		private void WhenControlLostFocus( object sender, EventArgs e )
 		{
-			// No repaint is requested here, so the red text stays until something invalidates the
-			// canvas, such as another item's Enter.
+			// The focus may move to a control that is not linked, so the repaint that removes the
+			// red text has to be requested here.
 			this.focusedControl = null;
+			this.Invalidate();
+		}
+
+		#endregion
+
+		#region WhenControlEnabledChanged
+
+		private void WhenControlEnabledChanged( object sender, EventArgs e )
+		{
+			// OnPaint reads the Enabled state itself.
+			this.Invalidate();
 		}
 
 		#endregion
@@ -255,58 +307,28 @@
 					float x = (float)item.Position.x;
 					float y = (float)item.Position.y;
 
-					//  Write linked text to control
-					if( item.Color != Color.Transparent )
+					// A fixed item color wins, otherwise the color shows the state of the control
+					Color textColor = item.Color;
+					if( textColor == Color.Transparent )
 					{
-						// Text is written in control color
-						using( SolidBrush colorBrush = new SolidBrush( item.Color ) )
-						{
-							e.Graphics.DrawString(
-								item.Text,
-								item.Font,
-								colorBrush,
-								x,
-								y
-								);
-						}
-					}
-					else
-					{
-						// Check, if control is Enabled or Disabled...
 						if( item.Control.Enabled == false )
 						{
-							// ...paint text in grey
-							e.Graphics.DrawString(
-								item.Text,
-								item.Font,
-								Brushes.Gray,
-								x,
-								y );
+							textColor = Color.Gray;
+						}
+						else if( item.Control == focusedControl )
+						{
+							textColor = Color.Red;
 						}
 						else
 						{
-							// ...check, if control has focus...
-							if( item.Control == focusedControl )
-							{
-								// ... and paint in red
-								e.Graphics.DrawString(
-									item.Text,
-									item.Font,
-									Brushes.Red,
-									x,
-									y);
-							}
-							else
-							{
-								// ... otherwise paint in blue
-								e.Graphics.DrawString(
-									item.Text,
-									item.Font,
-									Brushes.Blue,
-									x,
-									y );
-							}
+							textColor = Color.Blue;
 						}
+					}
+
+					//  Write linked text to control
+					using( SolidBrush textBrush = new SolidBrush( textColor ) )
+					{
+						e.Graphics.DrawString( item.Text, item.Font, textBrush, x, y );
 					}
 				}
 			}
@@ -339,8 +361,10 @@
 
 		private void WhenMouseMoved( object sender, MouseEventArgs e )
 		{
-			//  If Location is over a control...
-			if( GetMarkedItem( e.X, e.Y ) != null )
+			SketchItem item = GetMarkedItem( e.X, e.Y );
+
+			//  If Location is over an item whose control can take the focus...
+			if( item != null && item.Control.CanFocus )
 			{
 				//  ...change cursor to Hand
 				this.Cursor = Cursors.Hand;
